A mana crystal socket with a gimmick picks its look from the local player's faction, but only at the moment the server sends an update. If the faction changes afterwards, the crystal keeps showing the old faction's socket until another update happens to arrive, so the map can disagree with the player's current faction. An occupied crystal should follow the local player's faction on its own, shortly after the change, and also when it is enabled again after being disabled. Empty sockets, the update call and the crystal list should work as they do now.

The visual of a crystal depends on three inputs, but only two of them arrive with UpdateVisualRepresentation. The gimmick flag and the extractor size come as arguments and are stored in fields. The third, the local player's faction, is read from PlayerStatsClient inside GetVisualRepresentation at the instant the call runs, and is then forgotten. Nothing here looks at CurrentFaction again, so the representation is right for the faction of that moment and can go stale afterwards.

The doc comment makes this easy to put in numbers. Take a small extractor with a gimmick and faction index 1: the index is 1 + 2 × 1, so 3, which is RoomDemon. If the player's faction then becomes index 2, the right answer is 5, but the controller still holds 3 until the server has some reason to call again. With a large extractor the same change should go from 4 to 6 and today stays at 4. Under the new behaviour both crystals reach 5 and 6 by themselves at the next check.

The stored flags are already enough to redo the calculation without the server. What is missing is a memory of which faction the current look was made for, and something that notices a difference. I keep the faction in a nullable field, because "nothing faction-dependent drawn yet" is a real state and I would rather not borrow an enum value for it. A comparison against an empty nullable is always unequal, so an occupied crystal that has never been drawn counts as out of date without a further flag.

For noticing the difference, an event from the player statistics would be the neatest trigger, but all this code uses from there is CurrentFaction, and I don't want to assume a notification exists. A public static refresh over ManaCrystals would be another route, yet it would only help if some other class remembered to call it, and the crystal would still be wrong by default. So each crystal watches the value itself with a coroutine. Comparing one enum value every half second is cheap, and a faction change is probably rare enough that such a delay is acceptable. The wait uses scaled game time, so a paused time scale postpones the redraw until time runs again.

The drawing step moves into one private method used by both the remote call and the watcher, so the two can't drift apart. It keeps the check for a missing controller and the Digged result for an empty socket. That empty case still returns before the player statistics are touched, which matters because today an empty socket doesn't need them either. GetVisualRepresentation then takes the faction as a parameter and covers only occupied sockets, so its comment has to stop promising 0 when there is no gimmick. Passing the faction in also guarantees that the value remembered is the value that was drawn, instead of two separate reads.

The watcher's lifetime needs care. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, so I stop it explicitly in OnEvilDisable and start it again in OnEvilEnable. Its first comparison comes before its first wait, so a crystal whose faction changed while it was disabled is corrected as soon as it is enabled again, not half a second later. It starts only if a controller was found, since a crystal without one has nothing to redraw.

There is one more case this settles. If the remote call reaches a crystal before EvilAwake has fetched the controller, the flags are stored today but the look is never applied. With the remembered faction still empty, an occupied crystal is now drawn by the first check after it is enabled. The watcher also tolerates a missing PlayerStatsClient instance and simply tries again later; an exception there would end the coroutine for good, and the crystal would quietly go back to being stale.

For other code the surface stays put. UpdateVisualRepresentation keeps its name, its two parameters and its RPCTarget attribute, which matters because the server reaches this class through a remote stub. BuildRoomMode and GimmickClient walk ManaCrystals by index, and crystals are still added on enable and removed on disable. The one thing a player notices is that occupied crystals change their look without a server update.

A test should draw an occupied small crystal with faction index 1, expect 3, switch to index 2 and expect 5 after the interval with no second remote call. It should also check that an empty socket stays at 0 across the same switch, that a crystal disabled during the switch is right immediately on being enabled, and that an unchanged faction causes no repeated SetRepresentation calls.

@@ -2,8 +2,10 @@
  * Picks the visual for a mana crystal socket from three inputs: whether a gimmick is built, the
  * local player's faction, and the extractor size. It also keeps a static list of enabled crystals.
  * UpdateVisualRepresentation stores the flags and applies the result only when a
- * VisualRepresentationController is present.
+ * VisualRepresentationController is present. While enabled, a crystal with a gimmick is redrawn
+ * when the local player's faction changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Seltalia.Shared;
@@ -17,6 +19,10 @@
         private bool hasGimmick;
         private bool isSmallExtractor;
 
+        private const float FactionCheckInterval = 0.5f; //seconds
+        private PlayerFaction? shownFaction; //faction of the last gimmick visual, null if none was drawn yet
+        private Coroutine factionWatch;
+
         public static List<ManaCrystalClient> ManaCrystals = new List<ManaCrystalClient>();
 
         protected override void EvilAwake()
@@ -29,10 +35,17 @@
         {
             base.OnEvilEnable();
             ManaCrystals.Add(this);
+
+            if (controller)
+                factionWatch = StartCoroutine(WatchFaction());
         }
 
         protected override void OnEvilDisable()
         {
+            if (factionWatch != null)
+                StopCoroutine(factionWatch);
+            factionWatch = null;
+
             ManaCrystals.Remove(this);
             base.OnEvilDisable();
         }
@@ -43,23 +56,52 @@
             hasGimmick = isGimmickBuild;
             this.isSmallExtractor = isSmallExtractor;
 
-            if (controller)
-                controller.SetRepresentation(GetVisualRepresentation());
+            ApplyRepresentation();
         }
 
         /// <summary>
-        /// Returns an index into CrystalSocketEn. It is 0 without a gimmick; otherwise it is 1 + 2
+        /// Shows the visual for the stored flags and remembers the faction it was chosen for.
+        /// </summary>
+        private void ApplyRepresentation()
+        {
+            if (!controller)
+                return;
+
+            if (!hasGimmick)
+            {
+                controller.SetRepresentation((int) CrystalSocketEn.Digged); //extractor is empty, show digged socked
+                return;
+            }
+
+            var faction = ManagerBehaviour<PlayerStatsClient>.Instance.CurrentFaction;
+            controller.SetRepresentation(GetVisualRepresentation(faction));
+            shownFaction = faction;
+        }
+
+        /// <summary>
+        /// Redraws a crystal with a gimmick whenever its visual belongs to another faction than the
+        /// local player's current one. The first check runs immediately.
+        /// </summary>
+        private IEnumerator WatchFaction()
+        {
+            while (true)
+            {
+                var stats = hasGimmick ? ManagerBehaviour<PlayerStatsClient>.Instance : null;
+                if (stats != null && stats.CurrentFaction != shownFaction)
+                    ApplyRepresentation();
+
+                yield return new WaitForSeconds(FactionCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns an index into CrystalSocketEn for a crystal with a gimmick. It is 1 + 2
         /// × faction index, plus 1 for a large extractor. Factions from Horde7 on are shifted down
         /// by three first. For example, faction index 1 gives 3 (RoomDemon) when small and 4
         /// (SocketDemon) when large.
         /// </summary>
-        private int GetVisualRepresentation()
+        private int GetVisualRepresentation(PlayerFaction faction)
         {
-            if (!hasGimmick)
-                return (int) CrystalSocketEn.Digged; //extractor is empty, show digged socked
-
-            var faction = ManagerBehaviour<PlayerStatsClient>.Instance.CurrentFaction;
-
             int faction_index = (int)faction;
                 
             if (faction >= PlayerFaction.Horde7)
